The batch form of the disable-device command receives a project handle and an object guid, yet it picks the link device to enable or disable from whatever single node is selected in the navigator. A script run with nothing selected leaves the link device untouched, and one run with another device selected changes the wrong one. The link device should be the one belonging to the object named in the arguments, whatever the selection. If those two arguments do not parse, the selection should still decide. Which batch command is offered for a selection should stay as it is.

The command takes three batch arguments: a project handle, an object guid and the disable flag. The first two say exactly which object is meant. The step that sets Enabled on the link device ignores them, though: it calls GetSelectedLinkDevice, which according to its own summary needs the primary project to have exactly one selected node. So one run of the command can work on two different targets, the named object in the editor step and the selected node in the link device step.

For an interactive run this probably goes unnoticed, because the arguments are most likely built from the same node the user has selected. It matters for a batch run. A script has no reason to touch the navigator selection, and a batch command that spells out its target should not depend on what happens to be highlighted at that moment.

Take arguments "0", the guid of device A, and "True", with nothing selected. Today GetSelectedLinkDevice returns null, the linkDevice != null test fails, and the link device under A keeps its Enabled value. Under the new lines the two identifying arguments parse, the stub of A is fetched, and the link device below A is found and disabled.

Now take the same arguments with device B selected, where B has a link device of its own. Today the link device under B is changed, although B appears nowhere in the arguments. That is the worse case, since something unrelated is switched off without any message. With the new lookup B is never consulted, and the link device under A is the one that changes.

The search itself is already right: from a stub, climb to the enclosing device object, then look below it for an ILinkDevice. Only the starting point is wrong. I therefore want that climb in one place, FindLinkDevice, taking a stub and not caring where it came from. GetSelectedLinkDevice feeds it the selected node's stub and the batch path feeds it the named object's stub. Both routes then give the same link device for the same object, which is what keeps the ordinary case of selecting a device and running the command on it unchanged.

One tempting alternative is to select the named node first and leave the lookup alone. I reject that because it moves the user's selection as a side effect of a script and still limits the command to the primary project. Another is to keep the selection as the first choice and use the arguments only when nothing is selected. That fixes the empty selection but leaves the wrong-device case exactly as it is, so the arguments have to come first.

A third possibility is to get hold of the named object through GetObjectToModify, which this class already calls with a handle and a guid. That would take the device for modification merely to look beneath it, and it would then have to be handed back. A stub is enough for the search, so I ask the object manager for the stub by project handle and guid, in the same order those two values are passed elsewhere. That overload belongs to the platform library, and its exact signature should be confirmed against the referenced version when this is built.

I do keep the selection as a fallback, but only when the arguments do not identify an object at all, meaning argument 0 is not an int or argument 1 is not a Guid. With "x", "y" and "True" and a device selected, the selected link device is used today, and it still is afterwards. Nothing in the need calls for taking that away, and there is no named target for it to contradict.

The fallback must not widen to the case where the named object is valid but has no link device. It would be easy to write the lookup so that a null result drops through to the selection, and that would bring the wrong-device case straight back. So once the pair parses, the result of FindLinkDevice is final, null included. A null means this step has nothing to change, and the existing linkDevice != null test already copes with that.

A well-formed guid that matches no object needs a thought too. The object manager probably throws for it, and it may instead return null. Both are fine: FindLinkDevice accepts a null stub, and an exception is raised inside the stage whose failure does not stop the later steps. Either way no link device is touched, whereas today the selected one would be. That is a visible difference, but it is the right one, since the caller asked for something that does not exist.

The test for whether the arguments name an object already stands in front of the editor step: not null, at least two entries, an int and a Guid. The new lookup needs precisely the same test. Writing it twice would invite the two steps to drift apart and disagree about the target again, which is the very fault being removed. I move it into TryGetNamedObject and let both places ask it. The condition keeps its order and its minimum of two entries, so the editor step is entered for the same arguments as before. The helper assigns both out values up front, because a short-circuited condition would otherwise leave them unset.

GetBatchCommand stays on the selection. It is handed the command and no arguments, so the selection is the only thing it can judge by, and it goes on returning null while a link device is selected. Whether it could now return the base command for link devices is a separate question that depends on how the host treats null, so I leave it alone and say in its summary that batch arguments play no part there.

Some comments have to follow. The file header says the flag is set for the link device under the single selected device and speaks of the same selection check, and neither describes a batch run any longer. The summary of GetSelectedLinkDevice describes the climb that moves out of it. ExecuteBatch has no summary at all, and since its arguments now decide the target, a short account of the three of them is useful to anyone writing a script.

Tests should pin down the target rather than the plumbing. With no selection and device A named, A's link device changes. With B selected and A named, A's changes and B's does not. With B selected and a named device that has no link device, nothing under B changes. With an unparsable handle or guid, the selected link device is still used. A run where the selected and the named device are the same should end as it does today. One more case worth covering is a selected node that sits below the device, because that exercises the climb both routes now share.

@@ -1,10 +1,12 @@
 /*
  * Extends the standard disable-device command for link devices, using a batch argument to set the
- * Enabled flag of the link device under the single selected device. ExecuteBatch first changes and
- * returns that link device. It then saves and commits any open editor that matches the project
- * handle and object guid given in the arguments. The base batch execution runs last.
- * GetBatchCommand uses the same selection check to decide whether the base batch command is
- * produced.
+ * Enabled flag of a link device. The project handle and object guid in the arguments name the
+ * device whose link device is meant. The single selected device is used only when these two
+ * arguments cannot be parsed. ExecuteBatch first changes and returns that link device. It then
+ * saves and commits any open editor that matches the same project handle and object guid. The base
+ * batch execution runs last.
+ * GetBatchCommand has no arguments to go by, so it looks at the selection alone to decide whether
+ * the base batch command is produced.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -37,8 +39,7 @@
 
         /// <summary>
         /// Returns null unless the primary project is an IProject6 with exactly one selected node
-        /// that has a meta object stub. From that stub it climbs to the enclosing device object,
-        /// then searches below it for a link device.
+        /// that has a meta object stub. FindLinkDevice then does the search from that stub.
         /// </summary>
         private ILinkDevice GetSelectedLinkDevice()
         {
@@ -50,19 +51,67 @@
                 {
                     return null;
                 }
-                IMetaObjectStub metaObjectStub = selectedSVNodes[0].GetMetaObjectStub();
-                if (metaObjectStub != null)
-                {
-                    IDeviceObject deviceObject = metaObjectStub.FindObjectAbove<IDeviceObject>();
-                    if (deviceObject != null)
-                    {
-                        return (ILinkDevice)deviceObject.FindObjectBelow<ILinkDevice>();
-                    }
-                }
+                return FindLinkDevice(selectedSVNodes[0].GetMetaObjectStub());
             }
             return null;
         }
 
+        /// <summary>
+        /// Climbs from the stub to the enclosing device object, then searches below it for a link
+        /// device. Returns null when the stub is null or either search finds nothing.
+        /// </summary>
+        private static ILinkDevice FindLinkDevice(IMetaObjectStub metaObjectStub)
+        {
+            if (metaObjectStub == null)
+            {
+                return null;
+            }
+            IDeviceObject deviceObject = metaObjectStub.FindObjectAbove<IDeviceObject>();
+            if (deviceObject == null)
+            {
+                return null;
+            }
+            return (ILinkDevice)deviceObject.FindObjectBelow<ILinkDevice>();
+        }
+
+        /// <summary>
+        /// Reads the object named by the batch arguments. True only when argument 0 parses as an
+        /// int (the project handle) and argument 1 as a Guid (the object guid).
+        /// </summary>
+        private static bool TryGetNamedObject(string[] arguments, out int projectHandle, out System.Guid objectGuid)
+        {
+            projectHandle = 0;
+            objectGuid = System.Guid.Empty;
+            return arguments != null
+                && arguments.Length >= 2
+                && int.TryParse(arguments[0], out projectHandle)
+                && System.Guid.TryParse(arguments[1], out objectGuid);
+        }
+
+        /// <summary>
+        /// Returns the link device that a batch run has to change, or null if there is none. Once
+        /// the arguments name an object, that object alone decides. A named object without a link
+        /// device gives null and never falls back to the selection, which may be unrelated.
+        /// </summary>
+        private ILinkDevice GetLinkDeviceForBatch(string[] arguments)
+        {
+            if (TryGetNamedObject(arguments, out int projectHandle, out System.Guid objectGuid))
+            {
+                return FindLinkDevice(SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid));
+            }
+            return this.GetSelectedLinkDevice();
+        }
+
+        /// <summary>
+        /// Enables or disables the link device of the named object, then runs the base command.
+        /// A failure while changing the link device does not stop the later steps.
+        /// </summary>
+        /// <param name="arguments">
+        /// Project handle, object guid and disable flag, in this order. The flag "True" disables
+        /// the link device and "False" enables it. No node has to be selected as long as the
+        /// project handle and the object guid can be parsed.
+        /// </param>
+        /// <param name="originalCommand">The command that is passed on to the base class.</param>
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             IMetaObject metaObject = null;
@@ -79,7 +128,8 @@
                 {
                     throw new BatchTooManyArgumentsException(null, arguments.Length, 0);
                 }
-                ILinkDevice linkDevice = GetSelectedLinkDevice();
+                // The named object comes first, so a script does not depend on the selection.
+                ILinkDevice linkDevice = GetLinkDeviceForBatch(arguments);
                 if (linkDevice != null)
                 {
                     metaObject = SystemInstances.ObjectMgr.GetObjectToModify(linkDevice.MetaObject);
@@ -117,7 +167,7 @@
             }
             // Runs even if the first stage failed, provided argument 0 parses as an int and
             // argument 1 as a Guid.
-            if (arguments != null && arguments.Length >= 2 && int.TryParse(arguments[0], out int projectHandle) && System.Guid.TryParse(arguments[1], out System.Guid objectGuid))
+            if (TryGetNamedObject(arguments, out int projectHandle, out System.Guid objectGuid))
             {
                 bool modifyRequired = false;
                 try
@@ -165,6 +215,7 @@
 
         /// <summary>
         /// Returns null while a link device is selected, and the base batch command otherwise.
+        /// Only the selection counts here. The arguments of a batch run play no part.
         /// </summary>
         public override string[] GetBatchCommand(ICommand originalCommand)
         {
